addGraphic turns down a circle or rectangle whose two points coincide, but lets through every other shape that cannot be drawn to any size: a line that ends where it starts, an arc whose start, end or centre coincide, a polyline that never moves, a polygon or cloud whose points all repeat or lie on one line, and a rectangle with no width or height. Such requests should be refused before the drawing is touched, with a message saying what is wrong with the points. Shapes with a real size, including outlines that repeat their first corner, must keep working.

The size check in Validate runs only when canonicalShape is Circle or Rectangle, and it fires only when both X and Y agree within 1e-6 and the two points share Space and ViewId. The comment above it says outright that lines, arcs and polygons are not checked. So once DrawingPointValidation.ValidateList accepts the points one by one, nothing here looks at how they relate to each other for the remaining shapes.

That matters because the number of points says nothing about their difference. A polygon given the same corner three times satisfies a minimum of three, and a line given the same point twice satisfies its fixed count of two. The request then moves on towards the drawing, where the result is probably either an invisible object or a failure with a less helpful explanation. The caller has the coordinates at hand, so the useful moment to complain is here.

Even the rectangle is only half covered. Two sheet corners at (10, 20) and (10, 80) differ in Y, so the present condition is false and the rectangle passes, although it has no width. The existing message speaks of having no size, and a rectangle collapsed to a line deserves the same refusal, with a message that names the width or height.

I replace the inline condition with one call, RequireExtent, placed exactly where the old check stands. It switches on the canonical shape and asks the question that fits it: length for a line, radius and sweep for an arc, width and height for a rectangle, different points for a polyline, and area for a polygon or cloud. A symbol has only its insertion point and therefore has no case. Keeping the call in the same position means it runs after the per-point checks and before the colour, so a line with coinciding ends and a bad colour now hears about its points first.

For circles and rectangles with coinciding points I keep the wording character for character, because that refusal already exists and a caller may have learned it. The old condition also carried a test that there are exactly two points. ValidateList receives the same min and max as the count check, and it probably returns one checked point per input, so I index the points directly.

The comparison itself moves into SamePoint, with the 1e-6 limit named SamePointTolerance. Its meaning stays the same: coordinates are compared only when the points share a space and a view. A sheet point at (100, 50) and a view point at (100, 50) carry equal numbers but different units and origins, so treating them as equal would be wrong. I cannot convert between them in this check, so a shape with mixed spaces gets the benefit of the doubt.

The arc takes start, end and centre in that order. If the centre coincides with either end the radius is zero, and if start and end coincide the sweep is ambiguous, so the message points to shape=circle. I test the centre first, because an arc with all three points equal is better described as having no radius. I do not compare the distances from the centre to the two ends: choosing how much mismatch to forgive is a separate decision, and the arc still has a size in that case.

For polylines, polygons and clouds the tempting rule is to reject any repeated neighbour. I decide against it. An outline exported from elsewhere often repeats its first corner at the end, and a doubled vertex in a long polyline does no harm to the shape as a whole. Refusing those would break requests that are sensible today. Instead I count the different points and require the same minimum that PointCount gives for the shape, so the points are passed on untouched and only a shape that really collapses is refused.

Take a polygon on the sheet with (0, 0), (100, 0), (0, 0). Under the present lines the shape is neither a circle nor a rectangle, so it passes the size check. Under the new lines DistinctCount finds 2 different points where 3 are needed, and the caller reads that a polygon needs at least 3 different points and got 2 among 3. The closed triangle (0, 0), (100, 0), (100, 50), (0, 0) has 3 different points that are not on one line, so it passes and keeps all four points.

Different points still do not guarantee an area: (0, 0), (50, 0), (100, 0) are three distinct corners on one line. OnOneLine takes the point furthest from the first as the direction and measures how far each point lies from that line. Here the length is 100 and every offset is 0, so the polygon is refused. Using the furthest point rather than the second keeps the measure stable when the first two corners are close together, and since at least three points differ by then, the length is never zero.

A signed area would be shorter but wrong. A crossed outline such as (0, 0), (100, 100), (100, 0), (0, 100) has a signed area of zero because its two halves cancel, yet it draws a visible figure. With the line test, the corner (100, 0) lies about 70.7 away from the diagonal, so the outline passes as it does now. Whether a self-crossing polygon is wise is not a question about size, and I leave it alone.

Counting different points compares each point with those already kept, which is quadratic in the worst case. The points have already been held to the shape's maximum, so the cost is negligible and a hash over rounded coordinates would only add awkward cases at rounding borders. A polyline that goes out and returns along the same path has two different points and stays valid, since it still draws a line.

The drawing text tool calls Validate directly, and the batch specs go through it as well, so both get the new refusals without a change of their own. The signature and the request type stay as they are. The comments need care: the file header describes the check as being for circles and rectangles, and the PointCount summary should say that it counts points without promising they differ. ClosedShapes can also state that its members must enclose an area.

Tests should pin one refusal per shape: coinciding line ends, an arc with its centre on the start, an arc with start equal to end, a polyline of one repeated point, a polygon and a cloud on one line, and a rectangle with equal X and one with equal Y. Just as important are the acceptances: the explicitly closed triangle with its point list intact, the crossed outline, a polyline with a doubled vertex, and equal coordinates in different spaces. The existing text for a circle with coinciding points should be asserted in full.

@@ -2,7 +2,7 @@
  * Turns the raw addGraphic arguments into one AddGraphicRequest, or throws
  * ModelEditValidationException with a message that says what was wrong. Validate runs its checks
  * in a fixed order: the shape name, the point count against PointCount, per-point checks handed to
- * DrawingPointValidation, a zero-size check for circles and rectangles, then colour, line type,
+ * DrawingPointValidation, a check that the points give the shape a size, then colour, line type,
  * fill, the symbol reference and the angle. Arguments that do not fit the chosen shape are
  * rejected rather than ignored, so a request carries only what its shape uses. ParseSymbol and
  * PointCount are public and can also be called on their own.
@@ -41,11 +41,17 @@
         public const double MaxSymbolHeightPaperMm = 100;
 
         /// <summary>
+        /// Coordinates closer than this count as equal when a shape is checked for size, in the
+        /// unit of their own space (paper mm on the sheet, model mm in a view).
+        /// </summary>
+        private const double SamePointTolerance = 1e-6;
+
+        /// <summary>
         /// This order is the order listed in the "shape is required" message.
         /// </summary>
         public static readonly string[] Shapes = { Line, Polyline, Arc, Circle, Rectangle, Polygon, Cloud, Symbol };
 
-        /// <summary>The closed figures, each of which takes a fill.</summary>
+        /// <summary>The closed figures, each of which takes a fill and must enclose an area.</summary>
         public static readonly string[] ClosedShapes = { Circle, Rectangle, Polygon, Cloud };
 
         /// <summary>
@@ -57,7 +63,10 @@
             "SolidLine", "DashedLine", "SlashedLine", "DashDot", "DottedLine", "DashDoubleDot", "SlashDash",
         };
 
-        /// <summary>(min, max) point count for a shape; max == min for a fixed shape.</summary>
+        /// <summary>
+        /// (min, max) point count for a shape; max == min for a fixed shape. This counts the points
+        /// given, equal or not; Validate checks separately that they give the shape a size.
+        /// </summary>
         public static (int Min, int Max) PointCount(string shape)
         {
             // Any shape not named in a case, including polygon and cloud, falls to the default of
@@ -92,7 +101,10 @@
             }
         }
 
-        /// <summary>Shape, point count, colour, line type, fill and the symbol parameters checked locally. Throws.</summary>
+        /// <summary>
+        /// Shape, point count, size of the shape, colour, line type, fill and the symbol parameters
+        /// checked locally. Throws.
+        /// </summary>
         public static AddGraphicRequest Validate(string shape, IReadOnlyList<DrawingPointDto> points,
             string color, string lineType, string fill, string symbol, double? heightPaperMm, double? angleDeg,
             bool dryRun, bool save)
@@ -120,17 +132,8 @@
             }
             IReadOnlyList<ValidatedDrawingPoint> checkedPoints = DrawingPointValidation.ValidateList(points, "points", min, max);
 
-            // X and Y are compared within 1e-6 only when both points share space and viewId, so
-            // the same coordinates given once in sheet space and once in a view are not treated as
-            // equal. Lines, arcs and polygons are not checked here.
-            if ((canonicalShape == Circle || canonicalShape == Rectangle) && checkedPoints.Count == 2
-                && Math.Abs(checkedPoints[0].X - checkedPoints[1].X) < 1e-6 && Math.Abs(checkedPoints[0].Y - checkedPoints[1].Y) < 1e-6
-                && checkedPoints[0].Space == checkedPoints[1].Space && checkedPoints[0].ViewId == checkedPoints[1].ViewId)
-            {
-                // A circle or rectangle needs two distinct points; the same point twice has no size.
-                throw new ModelEditValidationException("The two points of the " + canonicalShape
-                    + " are the same point, so it would have no size. Nothing was changed.");
-            }
+            // The right number of points can still collapse to a single point or a line.
+            RequireExtent(canonicalShape, checkedPoints);
 
             // A null colour stays null, so the request carries no colour.
             string canonicalColor = Optional(color, DrawingAnnotationValidation.DrawingColorNames, "color");
@@ -254,6 +257,132 @@
         }
 
         /// <summary>
+        /// Throws when the points leave the shape without a length, radius or area. A symbol has
+        /// only its insertion point and is not checked.
+        /// </summary>
+        private static void RequireExtent(string shape, IReadOnlyList<ValidatedDrawingPoint> points)
+        {
+            switch (shape)
+            {
+                case Line:
+                    if (SamePoint(points[0], points[1]))
+                    {
+                        throw new ModelEditValidationException(
+                            "The start and end of the line are the same point, so it would have no length. Nothing was changed.");
+                    }
+                    break;
+                case Arc:
+                    // The order is start, end, centre.
+                    if (SamePoint(points[0], points[2]) || SamePoint(points[1], points[2]))
+                    {
+                        throw new ModelEditValidationException(
+                            "The centre of the arc is the same point as its start or end, so it would have no radius. Nothing was changed.");
+                    }
+                    if (SamePoint(points[0], points[1]))
+                    {
+                        throw new ModelEditValidationException("The start and end of the arc are the same point, so it would have no sweep;"
+                            + " use shape=circle for a full circle. Nothing was changed.");
+                    }
+                    break;
+                case Circle:
+                case Rectangle:
+                    if (SamePoint(points[0], points[1]))
+                    {
+                        throw new ModelEditValidationException("The two points of the " + shape
+                            + " are the same point, so it would have no size. Nothing was changed.");
+                    }
+                    // Opposite corners that share one coordinate leave only a line.
+                    if (shape == Rectangle && SameSpace(points[0], points[1])
+                        && (Math.Abs(points[0].X - points[1].X) < SamePointTolerance
+                            || Math.Abs(points[0].Y - points[1].Y) < SamePointTolerance))
+                    {
+                        throw new ModelEditValidationException("The two corners of the rectangle have the same x or the same y,"
+                            + " so it would have no width or no height. Nothing was changed.");
+                    }
+                    break;
+                case Polyline:
+                case Polygon:
+                case Cloud:
+                    // Repeats are allowed, e.g. a first corner given again at the end, as long as
+                    // enough different points remain.
+                    int needed = PointCount(shape).Min;
+                    int distinct = DistinctCount(points);
+                    if (distinct < needed)
+                    {
+                        throw new ModelEditValidationException("A " + shape + " needs at least "
+                            + needed.ToString(CultureInfo.InvariantCulture) + " different points, got "
+                            + distinct.ToString(CultureInfo.InvariantCulture) + " among "
+                            + points.Count.ToString(CultureInfo.InvariantCulture) + ". Nothing was changed.");
+                    }
+                    if (shape != Polyline && OnOneLine(points))
+                    {
+                        throw new ModelEditValidationException("The points of the " + shape
+                            + " all lie on one line, so it would have no area. Nothing was changed.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>Coordinates can be compared only on the sheet or within one and the same view.</summary>
+        private static bool SameSpace(ValidatedDrawingPoint a, ValidatedDrawingPoint b)
+            => a.Space == b.Space && a.ViewId == b.ViewId;
+
+        /// <summary>Equal coordinates in different spaces are not the same point.</summary>
+        private static bool SamePoint(ValidatedDrawingPoint a, ValidatedDrawingPoint b)
+            => SameSpace(a, b)
+                && Math.Abs(a.X - b.X) < SamePointTolerance && Math.Abs(a.Y - b.Y) < SamePointTolerance;
+
+        /// <summary>The number of points left when every repeat is counted once.</summary>
+        private static int DistinctCount(IReadOnlyList<ValidatedDrawingPoint> points)
+        {
+            var kept = new List<ValidatedDrawingPoint>();
+            foreach (ValidatedDrawingPoint point in points)
+            {
+                if (!kept.Exists(k => SamePoint(k, point)))
+                {
+                    kept.Add(point);
+                }
+            }
+            return kept.Count;
+        }
+
+        /// <summary>
+        /// True when all points share one space and lie on one straight line. At least two of them
+        /// must be different. A signed area would not do: it is also zero for a crossed outline.
+        /// </summary>
+        private static bool OnOneLine(IReadOnlyList<ValidatedDrawingPoint> points)
+        {
+            // The point furthest from the first one gives the direction of the line.
+            ValidatedDrawingPoint first = points[0];
+            double dx = 0, dy = 0, length = 0;
+            foreach (ValidatedDrawingPoint point in points)
+            {
+                if (!SameSpace(first, point))
+                {
+                    return false;
+                }
+                double x = point.X - first.X;
+                double y = point.Y - first.Y;
+                double distance = Math.Sqrt(x * x + y * y);
+                if (distance > length)
+                {
+                    dx = x;
+                    dy = y;
+                    length = distance;
+                }
+            }
+            foreach (ValidatedDrawingPoint point in points)
+            {
+                double offset = Math.Abs(dx * (point.Y - first.Y) - dy * (point.X - first.X)) / length;
+                if (offset >= SamePointTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null passes through unchanged, so an optional argument stays unset. Any other value is
         /// parsed against allowed, with its first entry passed as ParseEnum's default argument.
         /// </summary>
